Any change to an expander's attack, decay, hold, threshold or ratio takes the block out of bypass while a vertex is current. There is no way to prepare settings on a bypassed expander without making it live. Loading a whole set of values, from another expander or from device data, also trips this, so a bypassed block can briefly go active before the loaded bypass state lands. Let callers choose per expander that edits leave bypass alone, with today's behaviour as the default and clones keeping the choice. Loading should move bypass straight to the loaded state.

The expander ties its five settings to Bypass through one shared handler, Bypass_PropertyChanging. When one of the subscribed values reports a change, the handler looks at one thing only, whether VertexCollectionManager.CurrentVertex is non-null, and if so it sets Bypass to false. That is a sensible convenience for someone turning a knob and expecting to hear it, but it is the only behaviour on offer, and the handler cannot tell one kind of change from another.

The first need is an operator who wants to set up a bypassed expander and bring it in later. Say Bypass is true, ERatio is 100 and a vertex is current. Setting ERatio to 400 makes Bypass false at once. The caller can set Bypass back to true afterwards, but by then the block has already been switched in, and everything listening to Bypass has been told so. The expander diagram writes EThresHold and ERatio directly into this object as points are moved, so a drag can do this without anyone touching the bypass control.

The second need has the same root. SetParamValue assigns the five settings one after another and Bypass last. Take a target with Bypass true and EDecay 100, and a source with Bypass true and EDecay 250, with a vertex current. The EDecay assignment fires the handler, Bypass drops to false, and the final assignment puts it back to true. The end state is right, but the path goes through an active block that neither side asked for. FillParams follows the same pattern with a struct whose ByPass is 1.

Assigning Bypass last therefore protects only the final value. It does nothing about the detour, and anything that reacts to Bypass changes, probably including whatever forwards them to the device, sees a false followed by a true. So I treat both cases as one question, namely when a changed setting should be allowed to clear Bypass.

For the operator's choice I add a public bool property, KeepBypassOnEdit, on the expander. It is false by default, which is exactly today's rule, so code that never touches it gets the same result from a single edit as before. When it is true, the handler returns without touching Bypass. In the example above ERatio becomes 400 and Bypass stays true. Bypass can still be written directly at any time, because the option governs only the automatic clearing.

I prefer a property on the object to a static switch. The decision belongs to one block in one editing session, and a static would change every expander at once. I also prefer it to detaching the handlers when the option is on. Detaching and attaching again would have to stay balanced with the subscriptions that InitParam makes, whereas a condition inside the handler has no such bookkeeping and takes effect immediately in both directions.

For loads I use a private flag, loadingValues, set around the assignments in SetParamValue and FillParams. The handler checks it alongside the option. With the same source and target as before, EDecay goes to 250 with Bypass still true, and the last line assigns true over true. If the source has Bypass false instead, Bypass changes once, at the end, after all the settings are in place. Today it would change on the first differing setting.

That last point is something a listener can notice, and I think it is the better order: whoever reacts to Bypass going false finds the complete new settings rather than a mixture of old and new. A listener that happened to lean on the extra false and true pair as a refresh signal would no longer get it. I doubt there is one, since the settings raise their own notifications, but it deserves a look at the subscribers.

The flag must not get stuck. SetParamValue casts with as, and a param of another type makes the first access throw NullReferenceException. I keep that outcome, so the assignments sit in a try block and the flag is put back in finally. Without that, one bad call would silently disable the automatic clearing for the rest of the object's life. In FillParams the cast of Aud_struct happens before the flag is raised, so a failed cast leaves nothing to undo.

I restore the flag to its earlier value rather than simply to false. A subscriber to EDecay could, in principle, start another load on the same expander while the first is running. If the inner load cleared the flag outright, the remaining assignments of the outer one would start clearing Bypass again. Keeping the previous value in a local costs one line and makes nesting harmless.

Copying needs a decision. The copy constructor already carries GR across by itself, and the option is similar: it describes this object, not the settings being loaded. Clone goes through the copy constructor, so a clone that dropped the choice would surprise whoever set it; the expander view data initialises the ExpParam of a new object with a clone of its own, which makes this a practical matter. SetParamValue and FillParams leave the option untouched, because taking over another block's values should not change how the receiver responds to editing.

The class may also be saved through serialization, so neither new piece of state should enter that form. I put both in private fields marked NonSerialized. An object restored that way has false in both, which means the ordinary clearing rule and no load in progress. That is also why the option is phrased as keeping Bypass rather than as clearing it automatically, which would have needed a default of true and would have come back wrong. If some other code walks the public properties of these classes, it still has to be checked that an extra plain bool does not trouble it.

Some comments stop being accurate and have to move with the behaviour. The opening description states the clearing rule without exceptions and says only GR is copied separately. The remark before the last assignment in SetParamValue gives protection against the handler as the reason for the order. The order still matters, but now because listeners to Bypass should see finished settings, and I say so in both load methods.

Tests should run with a current vertex, since without one the handler never clears anything. They should pin that an edit clears Bypass by default and leaves it true with the option on. They should record Bypass notifications while loading bypassed values over bypassed ones and find that it never reads false, for both SetParamValue and FillParams. They should also check that a clone keeps the option, that SetParamValue does not copy it, and that an edit after a failed SetParamValue still clears Bypass.

@@ -1,9 +1,10 @@
 /*
  * Holds an expander block's settings and maps them to and from Expander_t. After InitParam,
  * changes to attack, decay, hold, threshold or ratio clear Bypass while
- * VertexCollectionManager.CurrentVertex is non-null. GR is kept only locally. The copy constructor
- * copies GR on its own because SetParamValue skips it, and FillParams sets it from GR.max rather
- * than from the struct.
+ * VertexCollectionManager.CurrentVertex is non-null, unless KeepBypassOnEdit is set or the change
+ * comes from SetParamValue or FillParams. GR and KeepBypassOnEdit are kept only locally. The copy
+ * constructor copies both on its own because SetParamValue skips them, and FillParams sets GR from
+ * GR.max rather than from the struct.
  */
 using System;
 using ZenriLor;
@@ -33,6 +34,24 @@
         [Compile(StructFieldIndex = 1u)]
         public NotifyValue<bool> Bypass = new NotifyValue<bool>();
 
+        // Both flags stay out of the serialized form. After deserialization they are false, which
+        // means that edits clear Bypass and that no load is running.
+        [NonSerialized]
+        private bool keepBypassOnEdit;
+        [NonSerialized]
+        private bool loadingValues;
+
+        /// <summary>
+        /// When true, changes to attack, decay, hold, threshold or ratio leave Bypass as it is, so
+        /// a bypassed expander can be set up without becoming active. The default is false.
+        /// It is never written to the device struct, and SetParamValue does not copy it.
+        /// </summary>
+        public bool KeepBypassOnEdit
+        {
+            get { return keepBypassOnEdit; }
+            set { keepBypassOnEdit = value; }
+        }
+
         public Expander()
         {
         }
@@ -86,9 +105,16 @@
 
         /// <summary>
         /// Shared by all five subscribed values. With no current vertex it leaves Bypass as it is.
+        /// The same holds while a whole set of values is loaded, because the load brings its own
+        /// Bypass, and while KeepBypassOnEdit is set.
         /// </summary>
         private void Bypass_PropertyChanging(object sender, PropertyChangedEventArgs e)
         {
+            if (loadingValues || keepBypassOnEdit)
+            {
+                return;
+            }
+
             if (VertexCollectionManager.CurrentVertex != null)
             {
                 this.Bypass.Value = false;
@@ -100,6 +126,8 @@
         {
             InitParam();
             this.GR.Value = param.GR.Value;
+            // Like GR, the edit option belongs to the object and is not part of SetParamValue.
+            this.KeepBypassOnEdit = param.KeepBypassOnEdit;
             SetParamValue(param);
         }
 
@@ -108,14 +136,24 @@
             // The cast uses as, so a param of another type makes para null, and the first access
             // below throws NullReferenceException.
             Expander para = param as Expander;
-            this.EDecay.Value = para.EDecay.Value;
-            this.EHold.Value = para.EHold.Value;
-            this.EAttack.Value = para.EAttack.Value;
-            this.EThresHold.Value = para.EThresHold.Value;
-            this.ERatio.Value = para.ERatio.Value;
-            // Bypass comes last so that the assignments above, which can fire
-            // Bypass_PropertyChanging, do not override the copied value.
-            this.Bypass.Value = para.Bypass.Value;
+            // The earlier state is restored, not just cleared, so that a load started by a
+            // listener during this one does not end the hold too soon.
+            bool wasLoading = loadingValues;
+            loadingValues = true;
+            try
+            {
+                this.EDecay.Value = para.EDecay.Value;
+                this.EHold.Value = para.EHold.Value;
+                this.EAttack.Value = para.EAttack.Value;
+                this.EThresHold.Value = para.EThresHold.Value;
+                this.ERatio.Value = para.ERatio.Value;
+                // Bypass comes last so that its listeners find the copied settings in place.
+                this.Bypass.Value = para.Bypass.Value;
+            }
+            finally
+            {
+                loadingValues = wasLoading;
+            }
         }
 
         public override object Clone()
@@ -142,14 +180,23 @@
         public override void FillParams(object Aud_struct)
         {            
             Expander_t expande = (Expander_t)Aud_struct;
-            EAttack.Value = expande.EAttack;
-            EDecay.Value = expande.EDecay;
-            EHold.Value = expande.EHold;
-            ERatio.Value = expande.ERatio;
-            EThresHold.Value = expande.EThresHold;
-            GR.Value = GR.max;
-            // Bypass is read last for the same reason as in SetParamValue.
-            Bypass.Value = Convert.ToBoolean(expande.ByPass);
+            bool wasLoading = loadingValues;
+            loadingValues = true;
+            try
+            {
+                EAttack.Value = expande.EAttack;
+                EDecay.Value = expande.EDecay;
+                EHold.Value = expande.EHold;
+                ERatio.Value = expande.ERatio;
+                EThresHold.Value = expande.EThresHold;
+                GR.Value = GR.max;
+                // Bypass comes last so that its listeners find the device settings in place.
+                Bypass.Value = Convert.ToBoolean(expande.ByPass);
+            }
+            finally
+            {
+                loadingValues = wasLoading;
+            }
         }
 
     }
